The way the log reader models one external delivery attempt gets the rescheduling path wrong. When the retry is accepted and the log says the message was rescheduled for later delivery, the model still expects the lines that only appear when a retry is abandoned: "Message not rescheduled for later delivery", an error-log submission and the message deletion. So every ordinary retry fails to match. The abandoned-retry path also rejects an error-log submission that saves the message, although the direct error-log path accepts it. Both kinds of attempt should be recognised.

The constructor builds a chain of expectations on Next. After the summary block, the last step forks on either "SD::SubmitErrorLog" or "SD::RescheduleDelivery". The rescheduling branch is a Then with six steps. The first requires "Retrieving retry options". The second is an If/ElseIf that picks "Starting rescheduling" (a retry) or "Aborting delivery" (an abandoned retry). The remaining four require "Message not rescheduled for later delivery", "SD::SubmitErrorLog", "Deleting message" and "Deleting message file", in that order.

Those last four steps sit outside the inner If/ElseIf, so they apply to both outcomes. For the abandoned retry that is correct: the delivery is given up, the sender gets an error log and the message is removed. For the retry it contradicts itself. The retry branch finishes by requiring "Message rescheduled for later delivery", and the very next expectation is "Message not rescheduled for later delivery". A rescheduled message also stays in the queue, so no error log or deletion follows it. As written, a successful reschedule can never satisfy the chain.

Here is a concrete case. Take a message with MessageId 42 whose log runs "SD::RescheduleDelivery", "Retrieving retry options", "Starting rescheduling", "SMTPDeliverer - Message 42: Message could not be delivered…", "PersistentMessage::SetNextTryTime", "PersistentMessage::~SetNextTryTime", "Message rescheduled for later delivery". The line after that belongs to something else, perhaps the next "DNS MX lookup". Today the Retry hint is attached, but then that unrelated line is tested against StartsWith("Message not rescheduled for later delivery") and fails. The entry probably ends up incomplete or rejected, depending on how the chain handles a failed Require. After the fix, the retry branch ends once "Message rescheduled for later delivery" has matched, and the entry closes there with its Retry hint.

The fix is to move the four trailing requirements into the "Aborting delivery" branch, after its loop over "AWStats::LogDeliveryFailure". The rescheduling Then then has only two steps, the retry-options line and the fork, and each arm of the fork describes its complete tail. I considered making "Message not rescheduled for later delivery" Optional instead and leaving the rest shared. That would still force the deletion lines onto retries, and it would accept an abandoned retry that never reports the failed reschedule. Moving the steps matches the two outcomes exactly and needs no new predicate forms.

The second gap is in the same tail. On the direct error-log path, "SD::SubmitErrorLog" may be followed by an optional "Saving message", and when that appears "SD::~SubmitErrorLog" is required before the deletion lines. The abandoned-retry path requires "Deleting message" immediately after "SD::SubmitErrorLog". The same submission can produce the same save lines there. When it does, "Saving message" is tested against StartsWith("Deleting message"), fails, and the abandoned retry is rejected. For the abort branch I use the same If/Then construct as the direct path, with the same strings, so both places that submit an error log accept the same lines.

As an example of the abort path, take the lines "Aborting delivery", "SMTPDeliverer - Message 42: Message could not be delivered…", two "AWStats::LogDeliveryFailure" lines, "Message not rescheduled for later delivery", "SD::SubmitErrorLog", "Saving message…", "SD::~SubmitErrorLog", "Deleting message", "Deleting message file". Today everything up to "SD::SubmitErrorLog" matches and "Saving message…" fails the deletion requirement. With the new chain the whole sequence matches and the AbortRetry hint is kept. Without the save lines the sequence matches both before and after the fix.

Edge cases. The "Aborting delivery" branch still uses While for the failure statistics, so zero or more lines are accepted before "Message not rescheduled for later delivery", as before. The retry branch is unchanged up to its last line, so the Retry and AbortRetry callbacks fire on the same lines as today. The "SD::SubmitErrorLog" branch of the outer fork is not touched. The nested lambda in the abort branch takes a new parameter name for the innermost level, as the direct path does, so it does not clash with the enclosing x and x2.

One thing still has to be checked. If neither "Starting rescheduling" nor "Aborting delivery" follows "Retrieving retry options", the old chain went straight on to require "Message not rescheduled for later delivery". With the tail moved into the abort arm, such an attempt now closes after the retry-options line. I read that as an If with no matching arm simply passing through, which is probably how Then() with no steps is treated elsewhere in this chain, but it is worth confirming in the builder. Since the log seems to always write one of the two lines, the difference should not show in practice.

Two comments describe this area and would become wrong. The one before the outer fork says each path requires its own deletion lines. That is no longer true of retries, so it should say that the error-log path always deletes the message and the rescheduling path does so only when the retry is abandoned. The comment above the inner fork should describe the complete tail of each arm, including that nothing follows a successful reschedule.

Tests should feed the retry sequence above followed by an unrelated line and assert that the entry completes with the Retry hint and does not consume that line. Another test should feed the abort sequence with and without "Saving message…"/"SD::~SubmitErrorLog" and assert completion with the AbortRetry hint. A negative case should check that an abort sequence missing "Deleting message file" is still rejected, and that a retry followed by "Message not rescheduled for later delivery" does not quietly absorb that line into the attempt.

@@ -75,7 +75,8 @@
                 .ElseIf(l => l.StartsWith("Summarized delivery results"))
                 .Then();
             // After the summary, the attempt ends either by submitting an error log or by
-            // rescheduling. Each path then requires its own deletion lines.
+            // rescheduling. The error-log path always deletes the message; the rescheduling path
+            // only does so when the retry is abandoned.
             Next
                 .If(l => l.StartsWith("SD::SubmitErrorLog"))
                 .Then
@@ -107,8 +108,10 @@
                     x =>
                     {
                         // "Starting rescheduling" marks a retry and must be followed by four lines
-                        // ending in "Message rescheduled for later delivery". "Aborting delivery"
-                        // marks an abandoned retry and then repeats failure statistics.
+                        // ending in "Message rescheduled for later delivery". The message stays
+                        // queued, so nothing else belongs to this attempt. "Aborting delivery"
+                        // marks an abandoned retry: it repeats failure statistics, reports that the
+                        // message is not rescheduled, submits an error log and deletes the message.
                         x
                             .If(l => l.StartsWith("Starting rescheduling").OnSuccess(Retry))
                             .Then
@@ -122,13 +125,26 @@
                             .Then
                             (
                                 x2 => { x2.Require(l => l.StartsWith("SMTPDeliverer - Message " + parent.MessageId + ": Message could not be delivered")); },
-                                x2 => { x2.While(l => l.StartsWith("AWStats::LogDeliveryFailure")); }
+                                x2 => { x2.While(l => l.StartsWith("AWStats::LogDeliveryFailure")); },
+                                x2 => { x2.Require(l => l.StartsWith("Message not rescheduled for later delivery")); },
+                                x2 => { x2.Require(l => l.StartsWith("SD::SubmitErrorLog")); },
+                                x2 =>
+                                {
+                                    // As on the direct error-log path, "Saving message" is optional
+                                    // and must then be closed by "SD::~SubmitErrorLog".
+                                    x2
+                                        .If(l => l.StartsWith("Saving message"))
+                                        .Then(
+                                            x3 =>
+                                            {
+                                                x3
+                                                    .Require(l => l.StartsWith("SD::~SubmitErrorLog"));
+                                            });
+                                },
+                                x2 => { x2.Require(l => l.StartsWith("Deleting message")); },
+                                x2 => { x2.Require(l => l.StartsWith("Deleting message file")); }
                             );
-                    },
-                    x2 => { x2.Require(l => l.StartsWith("Message not rescheduled for later delivery")); },
-                    x2 => { x2.Require(l => l.StartsWith("SD::SubmitErrorLog")); },
-                    x2 => { x2.Require(l => l.StartsWith("Deleting message")); },
-                    x2 => { x2.Require(l => l.StartsWith("Deleting message file")); }
+                    }
                 );
         }
 
